The CSV export of the error modal writes something different from what the grid shows. It writes every column of the error, hidden ones too, in declaration order. It ignores the Format given for each column, and it always lists the errors in their original order, whatever sort the user has applied in the grid. A user who sorts the grid, or who relies on a formatted amount or date, gets a file that does not match the screen. The export should follow the grid: its visible columns in display order, its row order and each column's formatting. Calling the export before the modal loads must still work.

Today the presenter reads the errors twice, in two different ways. PopulateDataGrid looks up each column's property on T by reflection and puts the values into _dataTable, which becomes the grid's DataSource. GenerateCsvData does not use that table at all. It walks _error.Errors again, reflects the same properties again and turns each value into text with Convert.ToString. For its header it joins the Caption of every entry in _error.Columns. The grid and the file share only the raw property values, and they agree on little beyond that.

This gap causes the visible mismatches. SetupVisualComponents sets gridColumn.Visible from column.Visible, so a column marked invisible is hidden on screen but still written to the CSV. It sets DefaultCellStyle.Format from column.Format, so the grid shows a decimal as "1,234.50" while the CSV writes "1234.5". The DataTable also converts each value to the column's DataType, or to string when none is given, and the CSV skips that conversion, so the two sources can differ in type as well. Finally, the CSV loop follows _error.Errors, so a sort made by clicking a grid header never reaches the file.

The cleanest fix is to make the DataTable the single source for both outputs. A DataTable bound as a DataSource is presented to the grid through its DefaultView, and header-click sorting is applied to that view. Iterating _dataTable.DefaultView as DataRowView items therefore gives the rows in the order the user sees, with any row filter applied, and each value is already converted to the column's DataType. The grid's column objects give the other half: Visible says whether a column is shown, and DisplayIndex says where it sits if the user has been able to drag columns around.

I considered a smaller fix that keeps the reflection loop in GenerateCsvData and only filters by column.Visible and applies column.Format. That would fix hidden columns and formatting but not ordering, and the CSV would still format values that were never converted the way the grid's values were. Reading the bound table avoids all of this and leaves one place where values come from T. I also considered building the CSV from the grid's cells through FormattedValue. That depends on cells being created for every row, which the view controls, and it reaches further into WinForms than this presenter does today.

One problem is that GenerateCsvData is public and today does not depend on load at all. A caller, or a test, can build the presenter and ask for the CSV straight away. If the export only read _dataTable, it would find no columns before OnLoad_ErrorModal had run. So the export must be able to fill the table itself. I make SetupDataTable return early once the table has columns, and I move the row loop out of PopulateDataGrid into a private AddRows guarded by a _rowsAdded flag. PopulateDataGrid calls AddRows and then binds. GenerateCsvData calls SetupDataTable and AddRows first. The table is filled exactly once, whichever comes first. If the export runs before load, the later OnLoad_ErrorModal adds no duplicate columns and no second copy of the rows, and a DuplicateNameException from re-adding columns cannot happen.

Choosing the columns needs a fallback, because before load, or if the grid did not generate a column, Grid_Errors.Columns[column.ColumnName] returns null. SetupVisualComponents already relies on that null and skips such columns. For export I keep the error's own column.Visible in that case, and I place those columns after the grid's columns in their original order. I pair each column with its index, filter on the grid column's Visible or else column.Visible, sort by DisplayIndex, with int.MaxValue for missing grid columns, then by the original index, and materialise the result into a list so the header and every row use the same columns in the same order. Before load no grid column exists, so the result is simply the visible columns in declaration order.

Formatting goes in one small static helper. Cells come out of a DataRowView, so a value missing because a column names no property of T arrives as DBNull, not null. The helper maps both to an empty string, which CsvValue then quotes as "" as it does today. If the column has a Format and the value is IFormattable, it calls ToString with that format and the current culture, which is also what the grid uses by default. Otherwise it falls back to Convert.ToString with the current culture, which gives the same text as the present unqualified call. I use an as cast, not pattern matching, to stay within the C# features the file already uses.

Columns whose DataType is null are string columns in the table, so their values are already text and the Format is ignored, just as the grid ignores it for strings. That matches the screen, which is the goal. A Format that is invalid for a value's type could throw from ToString. The grid handles such a case on its own side, but the export would fail, so a test with a mismatched format is worth having to decide whether that matters in practice.

The header keeps using column.Caption, not the grid's HeaderText. SetupVisualComponents sets HeaderText from the Caption, so the two are the same text, and Caption also works before load. CsvValue is unchanged, so quoting stays as it is: every field quoted and inner quotes doubled.

Take an example. There are three columns: Amount with DataType decimal, Format "N2" and Visible true; Code with Visible false; and Message. One error has Amount 1234.5, Code "X1" and Message a"b, and the culture is en-US. Today the CSV is a header line "Amount","Code","Message" and a row "1234.5","X1","a""b". With the change, the header is "Amount","Message" and the row is "1,234.50","a""b", which is exactly the text of the two visible grid cells. With a second error whose Amount is 10, sorting the grid by Amount descending today still leaves the file in the original order. Now the 1,234.50 row comes first, as on screen.

Callers will notice several changes: the column set, the column order, the row order and the value text of the CSV. The task asks for each of these. Nothing changes in the grid itself, in the dialog, in the UTF-8 encoding or in the Continue and Cancel paths. The constructor signature the form uses stays the same. SetupDataTable and PopulateDataGrid keep their names and public visibility, and on the normal load path they do the same work as before.

The comments have to follow. The file header says the property is read by reflection for both the grid and the CSV, which will no longer be true, so it has to describe the shared table and say that the export mirrors the grid. The _dataTable summary must mention that the first export can also fill it. The summaries of SetupDataTable, PopulateDataGrid and GenerateCsvData must describe the guard, the binding and the new export rules. The new imports are System.Collections.Generic for the list and System.Globalization for CultureInfo.

Tests should pin down several things. Hidden columns are left out. DisplayIndex order is honoured once the grid has columns. A sort set on _dataTable.DefaultView.Sort is reflected in the row order. "N2" formatting of a decimal applies under a fixed culture. A column naming no property gives "". Calling GenerateCsvData before OnLoad_ErrorModal, and then loading, leaves one set of columns and one copy of each row.

@@ -1,15 +1,19 @@
 /*
  * Presenter for a modal that lists errors of any type T in a grid and can export them to CSV. An
  * Error<T> supplies the rows and the column descriptions. Each column names a property of T, which
- * is read by reflection for both the grid and the CSV. On load it builds a DataTable, binds it to
- * the grid, then styles the generated grid columns; styling must come last because it needs the
- * bound columns. Continue and Cancel record the chosen CloseAction on the view and then close it.
+ * is read by reflection once into a DataTable that feeds both the grid and the CSV. On load it
+ * builds the DataTable, binds it to the grid, then styles the generated grid columns; styling must
+ * come last because it needs the bound columns. The CSV follows what the grid shows: its visible
+ * columns in display order, its current sort order and each column's Format.
+ * Continue and Cancel record the chosen CloseAction on the view and then close it.
  */
 using Veltebex.AddIn.Interfaces;
 using Veltebex.AddIn.Models;
 using Veltebex.AddIn.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,9 +26,14 @@
         private readonly IErrorModalView _view;
         private readonly Error<T> _error;
         /// <summary>
-        /// Filled on load: columns first, then rows, whose values must follow the column order.
+        /// Filled on load, or on the first export if that comes first: columns first, then rows,
+        /// whose values must follow the column order. Both the grid and the CSV read from it.
         /// </summary>
         private readonly DataTable _dataTable = new DataTable();
+        /// <summary>
+        /// Whether the rows of the errors are already in the table, so they are added only once.
+        /// </summary>
+        private bool _rowsAdded;
 
         public ErrorModalPresenter(IErrorModalView view, Error<T> error)
         {
@@ -45,10 +54,11 @@
         }
 
         /// <summary>
-        /// One column in the table per column of the error.
+        /// One column in the table per column of the error. Does nothing once the table has columns.
         /// </summary>
         public void SetupDataTable()
         {
+            if (_dataTable.Columns.Count > 0) return;
             foreach (ErrorColumnInfo column in _error.Columns)
             {
                 // Columns without a DataType are typed string, and the caption is also stored on
@@ -58,17 +68,28 @@
         }
 
         /// <summary>
-        /// One row per error, read from the error's properties named by the columns.
+        /// One row per error, read from the error's properties named by the columns, then the
+        /// table is bound to the grid.
         /// </summary>
         public void PopulateDataGrid()
         {
+            AddRows();
+            _view.Grid_Errors.DataSource = _dataTable;
+        }
+
+        /// <summary>
+        /// Adds one row per error to the table, the first time only.
+        /// </summary>
+        private void AddRows()
+        {
+            if (_rowsAdded) return;
+            _rowsAdded = true;
             foreach (T error in _error.Errors)
             {
                 // Values are added in column order. A column naming no property of T yields null
                 // for that cell.
                 _dataTable.Rows.Add(_error.Columns.Select(column => typeof(T).GetProperty(column.ColumnName)?.GetValue(error)).ToArray());
             }
-            _view.Grid_Errors.DataSource = _dataTable;
         }
 
         /// <summary>
@@ -92,17 +113,39 @@
         }
 
         /// <summary>
-        /// The errors as CSV: a line of captions, then one line per error.
+        /// The errors as CSV: a line of captions, then one line per row of the grid, in the grid's
+        /// current order. Only the columns the grid shows are written, in their display order,
+        /// and values are formatted with each column's Format as the grid formats them.
         /// </summary>
         public string GenerateCsvData()
         {
+            SetupDataTable();
+            AddRows();
+            List<ErrorColumnInfo> columns = ExportedColumns();
             var csv = new StringBuilder();
-            csv.AppendLine(string.Join(",", _error.Columns.Select(column => CsvValue(column.Caption))));
-            foreach (T error in _error.Errors)
+            csv.AppendLine(string.Join(",", columns.Select(column => CsvValue(column.Caption))));
+            // The default view carries the sort and filter the grid applies to the bound table.
+            foreach (DataRowView row in _dataTable.DefaultView)
             {
-                csv.AppendLine(string.Join(",", _error.Columns.Select(column => CsvValue(Convert.ToString(typeof(T).GetProperty(column.ColumnName)?.GetValue(error))))));
+                csv.AppendLine(string.Join(",", columns.Select(column => CsvValue(FormatCsvCell(row[column.ColumnName], column.Format)))));
             }
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// The columns to export: those the grid shows, ordered by their display position. A
+        /// column the grid has not generated (for example before load) falls back to its own
+        /// Visible flag and keeps its place in the error's column order, after the grid's columns.
+        /// </summary>
+        private List<ErrorColumnInfo> ExportedColumns()
+        {
+            return _error.Columns
+                .Select((column, index) => new { Column = column, Index = index, GridColumn = _view.Grid_Errors.Columns[column.ColumnName] })
+                .Where(entry => entry.GridColumn != null ? entry.GridColumn.Visible : entry.Column.Visible)
+                .OrderBy(entry => entry.GridColumn != null ? entry.GridColumn.DisplayIndex : int.MaxValue)
+                .ThenBy(entry => entry.Index)
+                .Select(entry => entry.Column)
+                .ToList();
         }
 
         private static string CsvValue(string value)
@@ -110,6 +153,19 @@
             // Every value is quoted and inner quotes are doubled, so commas and quotes inside a
             // value don't split fields. For example, a"b becomes "a""b", and null becomes "".
             return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The text of one cell: empty for a missing value, the column's Format applied when the
+        /// value is formattable, otherwise the value as text in the current culture.
+        /// </summary>
+        private static string FormatCsvCell(object value, string format)
+        {
+            if (value == null || value == DBNull.Value) return string.Empty;
+            var formattable = value as IFormattable;
+            if (!string.IsNullOrEmpty(format) && formattable != null)
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         public void OnClick_LinkLabel(object sender, EventArgs e)
